Building the user data snapshot always reads the device model and packs its text into the outgoing message. A caller that wants to send progress and purchase data without identifying the player's device, for example because the player declined to share it, has no way to say so. Please let the caller choose, when creating the snapshot, to leave the device model out. The message must keep its layout, with the device model buffer at its usual length and all zeros. Code that creates the snapshot the way it does today must keep getting the device model.

The snapshot does all its work in its constructor, and that constructor takes no arguments. Among other things it passes UnityEngine.SystemInfo.deviceModel to StringEx.ToUnicodeByte, which writes into kaDeviceMode, and then sets bytes 64 and 65 to zero. Nothing around that call is conditional, so every instance carries the model of the device it is built on. A caller that wants the progress data alone can only build the full object and wipe the buffer afterwards, which means knowing how the buffer is laid out and remembering to do it before sending.

The need is a choice at construction time, because that is when the value is read. I add a constructor that takes a bool, bWithDeviceMode, and move the existing body under it. The read, the copy and the two terminating zeros all sit inside a condition on that flag. When the flag is false, SystemInfo.deviceModel is not even read, which is a cleaner promise than reading it and erasing it later.

The parameterless constructor stays and forwards with true. PlayerSettingsManager creates the object with no arguments, and that call has to compile and give the same data as before. I prefer two constructors to one with a default value for the parameter: a default satisfies the source call, but the class would then have no real parameterless constructor, and a message type may well be created through reflection or a generic new() constraint somewhere. Keeping the real one costs three lines and removes the question.

The other tempting route is to set kaDeviceMode to null or to an empty array when the model is unwanted. I rule that out because this is a network message. The receiver probably expects every field at a known position, so a shorter buffer could shift whatever follows it. The buffer is allocated at its fixed size before the device step, and a new byte array in C# is all zeros, so skipping the copy already leaves exactly the right content. For the same reason I add no field recording the choice, since a new instance field could end up in the serialized message.

Take a device model of "ABC-1". Today, new C2G_GatherUserData() gives a kaDeviceMode that starts with the encoded text, with bytes 64 and 65 at zero. With the new code the same call goes through the flag as true, runs the same three statements and gives the same bytes. Passing false with that same model leaves all 66 bytes zero, and the array length is still 66.

A very long model name is the other case to consider. With the flag true, the two forced zeros still follow the copy, so the buffer ends in two zero bytes even when the text fills it, just as now. With the flag false those assignments have nothing to do, so it is right for them to sit inside the condition with the copy they belong to. The option covers the device model only; every other field is gathered the same way for both values, and the managers still have to be ready before either constructor runs.

The comments need to follow. The header says that the constructor copies the device model text as a fixed step, which is no longer true for every instance, so it has to describe the two constructors and the all-zero case. The kaDeviceMode field has no comment today, and a reader of the message type should learn there that all zeros means the model was not collected. One thing still to be checked is that the server treats an all-zero model as unknown instead of rejecting it; an empty name is probably harmless, but it matters before any caller starts passing false.

A test should pin down three things. The parameterless constructor and an explicit true should give identical kaDeviceMode contents, starting with the encoded model. An explicit false should give a non-null array of kaDeviceMode_SIZE bytes, every one zero. And with the managers in the same state, the remaining fields should match between the true and false instances, so the option cannot quietly grow into dropping other data.

@@ -1,7 +1,10 @@
 /*
  * Builds a snapshot of the local player's progress, purchases, device and build for sending as a
- * NetData message. All the work happens in the constructor. It first allocates every buffer at its
- * fixed size, then copies the device model text, then pulls each value from a manager singleton.
+ * NetData message. All the work happens in the constructor that takes bWithDeviceMode; the
+ * parameterless one forwards to it with true. It first allocates every buffer at its fixed size,
+ * then copies the device model text if the caller wants it, then pulls each value from a manager
+ * singleton. Leaving the device model out does not change the message layout: kaDeviceMode keeps
+ * its length and is all zeros.
  * The 老字段 fields mirror C2G_UploadUserInfo, and the 新字段 fields add chapter, wallet, character,
  * pet, battle and item-use counters. Every manager singleton must be ready before an instance is
  * created, because each field is read at construction time.
@@ -22,7 +25,7 @@
     public byte      uchFirstGameLoseTimes;
     public byte      uchCareerPlayTimes;
     public byte      uchQuickPlayTimes;    
-    public byte[]   kaDeviceMode;
+    public byte[]   kaDeviceMode;         // 设备型号, 未采集时全为0
     public uint     unOpenChestTimes;     // 开宝箱次数
     public uint     unChanllengeRankTimes;// 挑战排行榜次数
     public uint     unTotalPlayTime;      // 总时间
@@ -82,7 +85,15 @@
     
     
     //-- Method --
-    public C2G_GatherUserData()
+    // Full snapshot, device model included.
+    public C2G_GatherUserData() : this(true)
+    {
+    }
+    
+    // bWithDeviceMode: true copies the device model text into kaDeviceMode. false never reads the
+    // model and leaves kaDeviceMode zeroed at its full length, for callers that must not send which
+    // device the player uses. Every other field is gathered the same way in both cases.
+    public C2G_GatherUserData(bool bWithDeviceMode)
     {
         kaCarUnLock                 = new byte[kaCarUnlock_SIZE];
         kaCarUpgrade                = new byte[kaCarUpgrade_SIZE];
@@ -105,12 +116,17 @@
         // This constructor never writes kaEmpty, so its 50 bytes stay zero unless changed later.
         kaEmpty                     = new byte[kaEmpty_SIZE];
         
-        // Writes the device model text into the 66-byte buffer. The next two lines then force
-        // bytes 64 and 65 to zero, so the buffer always ends in two zero bytes even when the model
-        // name fills it.
-        StringEx.ToUnicodeByte(UnityEngine.SystemInfo.deviceModel, kaDeviceMode);
-        kaDeviceMode[64] = 0;
-        kaDeviceMode[65] = 0;
+        // Without the device model the 66-byte buffer simply keeps the zeros it was allocated with,
+        // so the message has the same length either way.
+        if( bWithDeviceMode )
+        {
+            // Writes the device model text into the 66-byte buffer. The next two lines then force
+            // bytes 64 and 65 to zero, so the buffer always ends in two zero bytes even when the
+            // model name fills it.
+            StringEx.ToUnicodeByte(UnityEngine.SystemInfo.deviceModel, kaDeviceMode);
+            kaDeviceMode[64] = 0;
+            kaDeviceMode[65] = 0;
+        }
         
         
         //打包旧字段
